Each timed monster id on a stage runs its own spawn loop, and the only brake is one population cap shared by all of them. An id with a short refresh time can therefore fill the whole cap and keep refilling it, so slower ids on the same stage hardly ever appear. Designers need to be able to limit how many living monsters of a given id the timers keep up, set in the Inspector and adjustable from code during a fight, as the overall cap already is. With nothing configured, spawning must behave as it does today, and direct spawn calls must never be held back by these limits.

The timed spawning here is a set of independent chains. For each id in the stage's list, refreshMonster waits a random time between fTimeMin and fTimeMax, calls GenerateMonster for its id, and starts the next pass. Nothing in a chain knows about the other chains, or about how many of its own monsters are still alive.

The only restraint sits in the public GenerateMonster, which returns early when the child count of m_GameObjBirthPoint is greater than m_nMaxExistMonsterNum. That number covers every monster together, whatever its id. It protects the scene from overcrowding, but it says nothing about the mix, and the mix is what a designer is trying to shape by giving ids different refresh times.

A concrete case shows the imbalance. Take a stage with "101|102", where 101 refreshes every 1 to 2 seconds and 102 every 20 to 30, and suppose the player kills nothing. Id 101 arrives about every second and a half, so after roughly three quarters of a minute the birth point holds 31 children, only one or two of them 102. From then on 31 > 30 is true and every unforced spawn is refused. When the player kills something, 101 tries again within 2 seconds and takes the slot, while 102 tries once in 20 to 30 seconds and nearly always finds the cap full.

Raising the cap only postpones this, and lowering it makes it worse. Stretching the refresh time of 101 would also slow the pace at which it comes back after a kill, which is a different thing from how many of them stand around at once. What is missing is a second bound that belongs to one id.

I put the test in refreshMonster rather than beside the cap in the public GenerateMonster. The crowding comes from the timers, and a caller that asks for a specific monster at a specific place has already made its decision. BossHunshi, for instance, spawns its helpers directly with the ignore flag set. Keeping the limit out of the public method means such calls, forced or not, are refused exactly when they are refused now, by the cap and nothing else.

A chain whose id is at its limit skips the turn and goes on to its next random wait. I considered having it poll until a slot frees up, but then a replacement would appear the instant a monster dies, which defeats the refresh time. Skipping also matches what already happens when the cap refuses a timed spawn: the turn is lost and the chain carries on.

To know how many of an id are alive, I need a record, because the children of the birth point do not carry their id in any form this class reads. GenerateMonster has both the clone and nMonsterId in hand, so it adds the clone to a list kept per id, right after parenting it. Every spawn goes into the record, so a helper placed by a boss counts against the timers too. That mirrors the cap, which counts children regardless of who asked for them.

Counting should agree with the cap about what alive means. GetExistMonsterNum therefore counts a recorded monster only while it still exists and its parent is still the birth point, which is precisely when it contributes to childCount. A monster moved elsewhere stays in the list but does not count, and if it is moved back it counts again. A monster still playing out its death counts until its object is gone, just as it does for the cap.

The lists must not grow for the length of a stage. GetSpawnedList drops destroyed entries every time it is used, relying on Unity's comparison of a destroyed object with null, and it is used on every registration as well as on every count. So even for an id with no limit, where nobody ever counts, the leftovers are cleared the next time that id spawns.

For the settings I want a default for all ids and exceptions for particular ones, so there is m_nDefaultMonsterLimit and an array of rows, m_MonsterLimits. Zero or less means no limit in both, which also lets a row exempt one id from a default. The bosses already raise or lower the overall cap through SetMaxExistMonsterNum and undo that with ResetMaxExistMonsterNum, so a matching pair for single ids, SetMonsterLimit and ResetMonsterLimits, fits how fights are scripted. A value from code wins over a row, and a row wins over the default. The two resets stay separate, since a boss that restores the cap today should not silently wipe something else.

The comparison is >= on purpose. The cap uses > and so lets one more child in than its number says, which the comment on the field spells out, but a limit of 3 that yields 4 monsters would surprise anyone filling in a row. I leave the cap as it is, because the bosses pass values that were probably tuned against it.

With the example above and a limit of 10 on id 101, the eleventh turn of 101 finds 10 >= 10 and skips. The birth point then holds ten of 101 plus whatever 102 has produced, so 102 has room for 21 of its own before the cap stops it. With nothing configured, GetMonsterLimit gives 0, IsMonsterLimitReached returns false before counting anything, and refreshMonster calls GenerateMonster on every turn as it does now.

Some edges are worth settling. An id that appears twice in a stage's list gets two chains, but both consult the same record and so share one limit; the comment there should say so. Setting a limit below the current count removes nobody; the timers simply hold off until enough have died. If two rows name the same id, the first one applies. The overall cap still has the last word, so a limit above it has no effect of its own.

A test should pin down four things. With default settings, IsMonsterLimitReached stays false however many monsters of an id exist. With SetMonsterLimit(id, 2) it turns true at the second living monster, not the third, and turns false again once one of them is destroyed. A direct GenerateMonster call for that id still produces a monster while the limit is reached. Finally, ResetMonsterLimits brings back the row or the default, and a row of 0 lifts a positive default for its id alone.

@@ -1,8 +1,10 @@
 /*
  * Spawns monsters for the current stage on repeating random timers. OnEnable restarts
  * startRefresh, which reads the stage's '|'-separated monster ids and starts one refreshMonster
- * loop per id. Each loop waits a random time, then calls the private GenerateMonster, which picks
- * a point just off the left or right edge of the view. The public GenerateMonster enforces the
+ * loop per id. Each loop waits a random time and skips its turn if its id already has as many
+ * living monsters as the optional limit for that id allows. Otherwise it calls the private
+ * GenerateMonster, which picks a point just off the left or right edge of the view. The public
+ * GenerateMonster records every monster under its id for that limit. It also enforces the
  * population cap and clones a cached, inactive template that carries the right controller. It then
  * configures the clone, parents it under the birth point and calls Create. OnDisable stops every
  * loop at once.
@@ -24,6 +26,35 @@
 	/// child is still allowed and only the 32nd spawn is refused.
 	/// </summary>
 	private int m_nMaxExistMonsterNum = 30;
+
+	/// <summary>
+	/// One Inspector row: the spawn timers skip monster nMonsterId while nMaxExist of them are
+	/// alive; 0 or less means no limit for that id.
+	/// </summary>
+	[System.Serializable]
+	public struct MonsterLimit
+	{
+		public int nMonsterId;
+		public int nMaxExist;
+	}
+	/// <summary>
+	/// Limit for every id that has no row in m_MonsterLimits; 0 or less means no limit, so by
+	/// default only the population cap holds the timers back.
+	/// </summary>
+	public int m_nDefaultMonsterLimit = 0;
+	/// <summary>
+	/// Limits for single ids; if two rows name the same id, the first one applies.
+	/// </summary>
+	public MonsterLimit[] m_MonsterLimits = new MonsterLimit[0];
+	/// <summary>
+	/// Limits set from code by monster id; they win over the Inspector until ResetMonsterLimits.
+	/// </summary>
+	private Dictionary<int,int> m_dicCodeLimits = new Dictionary<int,int>();
+	/// <summary>
+	/// Every spawned monster by id, timed or not; use GetSpawnedList, which drops destroyed ones.
+	/// </summary>
+	private Dictionary<int,List<GameObject>> m_dicSpawned = new Dictionary<int,List<GameObject>>();
+
 	private static MonsterGenMgr instance = null;
 
 	/// <summary>
@@ -63,8 +94,9 @@
 		// A null list means the stage has no timed spawns, so no loops start.
 		if (null != strMonsterId)
 		{
-			// For example "101|102" gives two ids, each with its own independent spawn loop; a
-			// non-numeric entry makes int.Parse throw and aborts the remaining ids.
+			// For example "101|102" gives two ids, each with its own spawn loop; an id listed twice
+			// gets two loops that share the one limit of that id. A non-numeric entry makes
+			// int.Parse throw and aborts the remaining ids.
 			string[] datas = strMonsterId.Split(new char[] {'|'});
 			for (int i=0; i<datas.Length;++i)
 			{
@@ -88,12 +120,75 @@
 	IEnumerator refreshMonster(float fTimeMin,float fTimeMax,int nMonsterId)
 	{
 		yield return new WaitForSeconds(Random.Range(fTimeMin,fTimeMax));
-		GenerateMonster(nMonsterId);
+		// At its limit the id only loses this turn and waits a full random time again, the same as
+		// when the population cap refuses a timed spawn.
+		if (!IsMonsterLimitReached(nMonsterId))
+			GenerateMonster(nMonsterId);
 		// Rather than looping, each pass starts a fresh coroutine and lets the current one finish,
 		// so the chain only ends through StopAllCoroutines.
 		StartCoroutine(refreshMonster(fTimeMin,fTimeMax,nMonsterId));
 	}
 	
+
+	/// <summary>
+	/// Returns the record of one id, without the monsters destroyed since the last use.
+	/// </summary>
+	List<GameObject> GetSpawnedList(int nMonsterId)
+	{
+		List<GameObject> listObj = null;
+		if (!m_dicSpawned.TryGetValue(nMonsterId, out listObj))
+		{
+			listObj = new List<GameObject>();
+			m_dicSpawned.Add(nMonsterId, listObj);
+		}
+		listObj.RemoveAll(obj => obj == null);
+		return listObj;
+	}
+
+	/// <summary>
+	/// Looks up the limit of one id: the value set from code, else its Inspector row, else the
+	/// default.
+	/// </summary>
+	int GetMonsterLimit(int nMonsterId)
+	{
+		int nLimit = 0;
+		if (m_dicCodeLimits.TryGetValue(nMonsterId, out nLimit))
+			return nLimit;
+		for (int i=0; i<m_MonsterLimits.Length;++i)
+		{
+			if (m_MonsterLimits[i].nMonsterId == nMonsterId)
+				return m_MonsterLimits[i].nMaxExist;
+		}
+		return m_nDefaultMonsterLimit;
+	}
+
+	/// <summary>
+	/// Number of living monsters of one id. Like the population cap, it counts only those that are
+	/// still children of the birth point.
+	/// </summary>
+	public int GetExistMonsterNum(int nMonsterId)
+	{
+		int nCount = 0;
+		List<GameObject> listObj = GetSpawnedList(nMonsterId);
+		for (int i=0; i<listObj.Count;++i)
+		{
+			if (listObj[i].transform.parent == m_GameObjBirthPoint.transform)
+				++nCount;
+		}
+		return nCount;
+	}
+
+	/// <summary>
+	/// True while the timers must not add another monster of this id. The test is `&gt;=`, so a
+	/// limit of 3 means three monsters, unlike the population cap, which lets one more in.
+	/// </summary>
+	public bool IsMonsterLimitReached(int nMonsterId)
+	{
+		int nLimit = GetMonsterLimit(nMonsterId);
+		if (nLimit <= 0)
+			return false;
+		return GetExistMonsterNum(nMonsterId) >= nLimit;
+	}
 
 	/// <summary>
 	/// Runs only when a template is first built, so the added controller is copied into every later
@@ -287,9 +382,26 @@
 		// negative value blocks every spawn that honours the cap.
 		m_nMaxExistMonsterNum = nValue;
 	}
+	/// <summary>
+	/// Overrides the Inspector limit of one id; 0 or less lifts it. Monsters already above a lower
+	/// limit stay, the timers just wait until enough of them are gone.
+	/// </summary>
+	public void SetMonsterLimit(int nMonsterId,int nValue)
+	{
+		m_dicCodeLimits[nMonsterId] = nValue;
+	}
+	/// <summary>
+	/// Drops every limit set from code, so the Inspector values apply again; the population cap is
+	/// left alone.
+	/// </summary>
+	public void ResetMonsterLimits()
+	{
+		m_dicCodeLimits.Clear();
+	}
 	public void GenerateMonster(int nMonsterId,Vector3 v3Pos,Vector2 v2Direction,bool bIgnoreForbit = false)
 	{
-		// bIgnoreForbit lets forced spawns bypass the cap.
+		// bIgnoreForbit lets forced spawns bypass the cap. The limit per id is not tested here: it
+		// holds back only the timers, never a direct call.
 		if( false == bIgnoreForbit && m_GameObjBirthPoint.transform.childCount > m_nMaxExistMonsterNum)
 			return;
 		MonsterDataMgr.MonsterData monsterData = MonsterDataMgr.GetInstance().GetMonsterData(nMonsterId);
@@ -322,6 +434,8 @@
 		// localPosition holds only until Create places it.
 		obj.transform.parent = (m_GameObjBirthPoint.transform);
 		obj.transform.localPosition = new Vector3(0,0,0);
+		// Direct and forced spawns are recorded too, so they count toward the limit of their id.
+		GetSpawnedList(nMonsterId).Add(obj);
 		monsterCol.Create(v3Pos,v2Direction);
 	}
 
